A shovel stays stuck mid-swing when the game never sees the button come up. It still counts the button as held, so the next press by the same player is not recognised as a stuck swing and the click is wasted. A fresh press well after the swing began should free the shovel at once, under the existing unstick option. Normal swings and long wind-ups must behave as before.

The prefix has two grounds for freeing a shovel when a press arrives during a swing. Either the holder has changed, or `stuck` is true, and `stuck` demands that `isHoldingButton` is false and that a release was recorded more than 1.5 seconds ago. If the release never reaches this method, neither half of that can be relied on: no new time goes into `releasedAt`, and `isHoldingButton` is probably still true, since I expect the game to clear it on release. With the same holder, the press then falls through to the early return and the swing stays as it was.

What gives the case away is the press itself. A button already marked as held should not go down again, so a second press means the release in between was lost. I want to remember when the current hold began and treat a press as recovery when `isHoldingButton` is still set and that hold is more than 1.5 seconds old. Simply dropping the `!__instance.isHoldingButton` condition from `stuck` would not do, because it would still depend on a release time that may be absent or belong to an earlier swing. Keeping the age check, with the same 1.5 seconds, avoids cutting short a swing when two presses arrive close together.

The hold time has to be noted on the press that starts a swing, yet the present guard returns as soon as `reelingUp` is false. That part of the guard therefore becomes its own branch, which stores the time on a press and then returns. A press during a swing also begins a new hold if the button was up, so it refreshes the time. A press that finds the button still held, and too soon to count, leaves the first time alone; otherwise quick repeated clicks would keep pushing recovery away. Any press that resets the swing starts a new hold as well.

Take a press at 10.0 whose release is lost, with the same player pressing again at 12.0. Today `stuck` is false because `isHoldingButton` is true, and the method returns. With the new check the hold is 2.0 seconds old, so the swing is reset and 12.0 becomes the start of the next hold. If the second press comes at 11.2 instead, the age is 1.2 and nothing is reset; a third at 11.6 measures 1.6 from the original press and does reset it. One long wind-up with no second press never reaches this check.

Tests should pin those timings, an age of exactly 1.5 not triggering, and the two existing grounds still working. With `MeleeFix.Unstick` off, no time is recorded and no swing is reset. If the option is switched on mid-swing there may be no stored hold, and the lookup then simply reports no lost release. The new times are keyed by instance ID like `releasedAt`, so each shovel adds one small entry. I still have to check in the game that its own activation code updates `isHoldingButton` on every press and release.

@@ -30,6 +30,11 @@
         /// whether the swing is stuck.
         /// </summary>
         private static readonly Dictionary<int, float> releasedAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Holds the time the current button hold began per shovel instance, so a press that finds
+        /// the button still held can tell that the release was lost.
+        /// </summary>
+        private static readonly Dictionary<int, float> pressedAt = new Dictionary<int, float>();
 
         private static bool Prepare() => MeleeFix.On;
 
@@ -42,8 +47,15 @@
                 if (MeleeFix.Trees.Value)
                     mask(__instance) |= 1 << MeleeFix.Terrain;
 
-                if (!MeleeFix.Unstick.Value || __instance.playerHeldBy == null || !__instance.reelingUp) return;
+                if (!MeleeFix.Unstick.Value || __instance.playerHeldBy == null) return;
                 var id = __instance.GetInstanceID();
+                if (!__instance.reelingUp)
+                {
+                    // This press starts a swing, so its hold is timed from here.
+                    if (buttonDown) pressedAt[id] = Time.time;
+                    return;
+                }
+
                 if (!buttonDown)
                 {
                     releasedAt[id] = Time.time;
@@ -56,7 +68,16 @@
                 // reset.
                 var swapped = prev(__instance) != __instance.playerHeldBy;
                 var stuck = !__instance.isHoldingButton && releasedAt.TryGetValue(id, out var at) && Time.time - at > 1.5f;
-                if (!swapped && !stuck) return;
+                // A press while the button still counts as held means its release never arrived.
+                // Example: pressed at 10.0 s and again at 11.2 s gives 1.2, so nothing happens; a
+                // further press at 11.6 s gives 1.6 and the swing is reset.
+                var lost = __instance.isHoldingButton && pressedAt.TryGetValue(id, out var since) && Time.time - since > 1.5f;
+
+                // A press too early to count as lost keeps the first time, so quick repeated
+                // clicks cannot put the recovery off.
+                if (!__instance.isHoldingButton || swapped || lost)
+                    pressedAt[id] = Time.time;
+                if (!swapped && !stuck && !lost) return;
 
                 // The coroutine is stopped, its field nulled and reelingUp cleared, so the game's
                 // ItemActivate, which still runs after this prefix, sees no swing in progress.
